When the database session fails while a CPU is being added, either as the transaction opens or as a failed add is rolled back, the CALVOMEX service flag is left switched off after the method has exited. The flag should be on again however the add ends, so that one database failure does not leave the service disabled. Successful adds, and which errors reach the caller, should stay as they are.

The method sets `CALVOMEXConfiguration.ServiceEnable` to false, opens the transaction, adds the CPU, and sets the flag back to true in a plain statement after the try/catch. The existing comment argues this is safe because the catch swallows the exception. That holds for anything `AddCPU` or `Commit` throws, but not for the two calls the catch does not cover. `SqlSession.BeginTransaction()` runs after the flag goes off and before the try begins, and `SqlSession.Rollback()` runs inside the catch itself. An exception from either one leaves the method and skips the statement that restores the flag.

Take a session whose `BeginTransaction` throws because the database is locked. Today the exception goes up to the caller and `ServiceEnable` is still false. In the second case `AddCPU` throws, the catch clears `cpuInstanceId`, and `Rollback` throws as well; the flag again ends as false. The configuration object is injected, so it is probably shared, and the service would then probably stay off until something else sets the flag. With the restore guaranteed, both cases end with `ServiceEnable` true and the same exception still reaches the caller.

I want an outer try/finally that starts right after the flag goes off, with the existing try/catch nested inside it. Simply moving `BeginTransaction` into the existing try is tempting, but it would change behaviour: a failed open would be swallowed and logged, and `Rollback` would be called on a transaction that never started. It would also do nothing for a throwing `Rollback`. Hanging a finally on the existing try would cover the rollback but still miss the open. The outer block covers both and leaves the catch as it is.

The order on the normal paths matters too. The flag has to be on again before the check on `cpuInstanceId`, because the overlay work starts after that check. A finally that closes just before the check keeps that order. After a successful add the id is kept and the flag is true; after an add that fails and rolls back cleanly the id is null, the error is logged and the flag is true, exactly as now. One thing I leave alone: when `Rollback` throws, the log call after it is not reached, so the first failure goes unlogged. That is a separate question from the flag. The comment about the catch swallowing the exception gives an incomplete reason, so it needs rewording, and the summary at the top should state the guarantee.

A test should use a fake session and a fake configuration, with a reader that returns a non-null token. It should pin down that `ServiceEnable` is false while `AddCPU` runs, and true after each of four endings: commit, clean rollback, throwing `BeginTransaction` and throwing `Rollback`. For the last two it should also check that the exception still propagates, and for a throwing `BeginTransaction` that `Rollback` is never called.

@@ -2,7 +2,8 @@
  * Builds a CPU entry from truboot.xml in the resource folder and then refreshes the global
  * variable list in the background. It copies the DP template files and parses the XML root into a
  * JToken through the CPU XML reader. It then adds the CPU inside a SQL transaction while the
- * CALVOMEX service flag is switched off. Only when a non-empty CPU instance id comes back does it
+ * CALVOMEX service flag is switched off; the flag is switched back on however the add ends.
+ * Only when a non-empty CPU instance id comes back does it
  * show a Loading overlay over the root GUI, send /CALVOMEX/RefreshVariableList on a background
  * task, and close the overlay in a continuation. The method returns without waiting for that
  * background work.
@@ -80,24 +81,30 @@
                     if (entity != null)
                     {
                         string cpuInstanceId = null;
-                        // The flag is turned back on after either the commit or the rollback,
-                        // since the catch swallows the exception.
+                        // The flag is turned back on in the finally block, because opening the
+                        // transaction and rolling it back can both throw past the inner catch.
                         CALVOMEXConfiguration.ServiceEnable = false;
-                        SqlSession.BeginTransaction();
                         try
                         {
-                            cpuInstanceId = CPUService.AddCPU(entity);
-                            SqlSession.Commit();
+                            SqlSession.BeginTransaction();
+                            try
+                            {
+                                cpuInstanceId = CPUService.AddCPU(entity);
+                                SqlSession.Commit();
+                            }
+                            catch (Exception ex)
+                            {
+                                // Clearing the id on failure is what keeps the overlay and the
+                                // refresh from running after a rolled-back add.
+                                cpuInstanceId = null;
+                                SqlSession.Rollback();
+                                log.Error(ex, "反编译失败");
+                            }
                         }
-                        catch (Exception ex)
+                        finally
                         {
-                            // Clearing the id on failure is what keeps the overlay and the refresh
-                            // from running after a rolled-back add.
-                            cpuInstanceId = null;
-                            SqlSession.Rollback();
-                            log.Error(ex, "反编译失败");
+                            CALVOMEXConfiguration.ServiceEnable = true;
                         }
-                        CALVOMEXConfiguration.ServiceEnable = true;
                         if (!string.IsNullOrEmpty(cpuInstanceId))
                         {
                             Task<Pages.Loading> task = null;
